HUDPositioner fails badly or silently on setup mistakes. An entry with no hudItem assigned throws a NullReferenceException partway through the loop. The remaining items are then never saved or repositioned, and nothing says which entry is at fault.

An item at or behind the camera gets a mirrored or collapsed anchor with no warning. An orthographic camera is used as if it had a perspective frustum.

These cases should be reported clearly, and the rest of the items should still be handled.

SavePositions and ResetPositions both check only that hudCamera is assigned, then loop over every entry. In SavePositions the loop is preceded by a comment saying every entry needs a non-null hudItem, but nothing enforces it. When an entry's hudItem (or the entry itself) is null, CalculateOffset or RePositionItem dereferences it. The exception aborts the loop. Every item after the bad one keeps a stale offset or position, and the only clue is a stack trace with no index.

Both methods also derive the view rectangle from the item's depth along camera forward, cos(angle) times distance. Nothing checks the sign of that depth. If the item sits behind the camera, the depth is negative, and so are halfCamHeight and halfCamWidth. Take a camera at the origin facing +z and an item at (0,0,-5), with a 60 degree field of view and 16:9 aspect. The depth is -5, halfCamHeight is about -2.89 and halfCamWidth about -5.13. An UpperLeft anchor then lands at roughly (5.13, -2.89, -5): right and low instead of left and high. At depth zero every anchor collapses onto the camera position. Likewise the math reads fieldOfView and aspect unconditionally, so an orthographic camera produces anchors that have nothing to do with what it renders.

I keep the positioning math untouched. Adding checks inside CalculateOffset and RePositionItem would need duplicating them in two already-duplicated blocks. Those methods are also virtual and may be overridden, so checks there could be bypassed. Instead I put the diagnostics in the two loops that drive them. One small helper reports an entry with no hudItem, naming the calling method and the array index, and tells the loop to skip it. The same helper warns when the item's depth, computed as the dot product of its offset from the camera with camera forward, is at or below zero. Another helper warns once per call when hudCamera is orthographic. Both helpers are protected virtual so subclasses can quiet or extend them.

Behaviour changes only for the broken case. A missing hudItem is now logged as an error and skipped, and the loop carries on instead of throwing. The depth and orthographic checks are warnings only; those items are still processed exactly as before. So the pause button and coin text entries, which always carry a transform, get the same offsets and positions as today. The existing test that clears hudCamera still hits the untouched "NO HUD CAMERA" branch. The comment above the SavePositions loop has to say that such entries are reported and skipped rather than required.

A test should pin down three things:
- A hudItems array whose middle entry has a null hudItem logs one error naming index 1, while the entries on either side still get their offsets.
- An item placed behind the camera produces a warning mentioning its negative depth.
- An orthographic camera triggers the warning from both SavePositions and ResetPositions.

@@ -55,13 +55,44 @@
 			Debug.LogError("NO HUD CAMERA ASSIGNED IN INSPECTOR");
 		else
 		{
-	        // Every entry needs a non-null hudItem, since CalculateOffset reads its position.
+	        WarnIfOrthographic("SavePositions");
+	        // Entries without a hudItem are reported and skipped, since CalculateOffset reads its position.
 	        for (int i=0; i<hudItems.Length; i++)
 	        {
+	            if (!CheckItem(hudItems[i], i, "SavePositions"))
+	                continue;
 	            hudItems[i].offset = CalculateOffset(hudItems[i]);
 	        }
 		}
     }
+
+	/// <summary>
+	/// Anchors are computed from fieldOfView and aspect, which do not describe what an
+	/// orthographic camera renders.
+	/// </summary>
+	protected virtual void WarnIfOrthographic(string caller)
+	{
+		if (hudCamera.orthographic)
+			Debug.LogWarning(caller + ": HUD camera " + hudCamera.name + " is orthographic, but anchors are computed from its fieldOfView");
+	}
+
+	/// <summary>
+	/// Returns false for an entry with no hudItem, which must be skipped. Warns when the item is
+	/// not in front of the camera, where the anchor comes out mirrored or collapsed.
+	/// </summary>
+	protected virtual bool CheckItem(HUDItem item, int index, string caller)
+	{
+		if (item == null || item.hudItem == null)
+		{
+			Debug.LogError(caller + ": hudItems[" + index + "] has no hudItem assigned, skipping it");
+			return false;
+		}
+		Transform camTrans = hudCamera.transform;
+		float depth = Vector3.Dot(item.hudItem.position - camTrans.position, camTrans.forward);
+		if (depth <= 0f)
+			Debug.LogWarning(caller + ": " + item.hudItem.name + " (hudItems[" + index + "]) is at depth " + depth + ", not in front of HUD camera " + hudCamera.name + "; its " + item.anchor + " anchor will be mirrored or collapsed");
+		return true;
+	}
 
 	public virtual Vector3 CalculateOffset(HUDItem item)
 	{
@@ -142,8 +173,11 @@
 			Debug.LogError("NO HUD CAMERA ASSIGNED IN INSPECTOR");
 		else
 		{
+	        WarnIfOrthographic("ResetPositions");
 	        for (int i=0; i<hudItems.Length; i++)
 	        {
+	            if (!CheckItem(hudItems[i], i, "ResetPositions"))
+	                continue;
 	            RePositionItem(hudItems[i]);
 	        }
 		}
